When saving new competition dates would leave rounds or dated squad overrides outside the chosen range, the date dialog only shows a general warning with Yes and No. It does not say which days are affected, or whether they fall before the start or after the end. The user has to decide blind, or answer No and search the schedule by hand.

The warning should name the affected days, show which limit they miss, and stay readable when several days in a row are concerned. When the warning appears, and what Yes and No do, must not change.

The save handler already works out everything the user needs and then throws it away. It walks all rounds of all events, tests each round's own date and each squad override that has a value and passes IsDated, and reduces the result to one boolean, anyOutsideRound. The message box that follows shows a fixed localized text and caption, so the same words appear whether one round is a day late or the whole schedule lies a month off.

That matters because the answer depends on the detail. A single day just past the end probably means the end date is mistyped, while a long run before the start probably means the competition is being moved on purpose. The dialog is opened on the application's current competition, so the person reading the warning is usually in the middle of planning it, and No sends them back to the date fields without a hint about which value would fit.

The root of it is the shape of the query. It ends in Any, so the offending dates never leave the lambda. I want a step that returns the days themselves and lets the warning depend on whether that list is empty. The condition then stays equivalent: the list has an entry exactly when some round date, or some dated override, satisfies DatesAreOutside.

GetOutsideDays does this. It gathers each round's date and its dated overrides, filters them with DatesAreOutside, cuts them to the date part, removes duplicates and sorts them. The null check on RoundSquads stays, as do the HasValue and IsDated checks on overrides. One small difference is that the old expression skips the squads of a round whose own date is already outside. The new one has to read them, because an override there may name another day that belongs in the warning.

I considered listing rounds instead of days, with an event or round title on each line. Many rounds can share a day, so such a list grows quickly and repeats itself, and the user is correcting a start and an end, not individual rounds. Days are the unit in which the decision is made. I also don't want to lean on naming members of the round whose content I would first have to check.

The next question is how to say which limit is missed. Words such as before and after would need new localized entries, and the dialog takes all its text from resources. A comparison sign avoids that: the early days are followed by a less-than sign and the start, the late days by a greater-than sign and the end. This needs no translation, and it puts the current limit right beside the days that miss it. The existing localized text stays first, followed by a blank line and then the days.

To split the list into two sides I need the two halves of DatesAreOutside separately. Rather than write the comparisons a second time, I move them into IsBeforeStart and IsAfterEnd and let DatesAreOutside combine them. The bounds remain inclusive and only date parts are compared, so a round at 23:30 on the last day still counts as inside.

For readability I join consecutive days into a span. Competitions tend to run over successive days, so moving the range by a week would otherwise print a string of adjacent dates. The alternative is a cap with an ellipsis, but that hides days, and on the late side a cap on an ascending list would hide the last day, which is the very one that tells the user how far the end must go. Spans lose nothing, because a gap always starts a new one.

Take a competition set to 10 to 12 May 2024 with rounds on 9, 11, 13 and 14 May and one dated squad override on 16 May. Today anyOutsideRound is true and the box shows just the general text. With the new lines and a German regional format, the text is followed by "09.05.2024 < 10.05.2024" and, on the next line, "13.05.2024 - 14.05.2024, 16.05.2024 > 12.05.2024". The 11th is inside and does not appear. From this the user can read that a range of 9 to 16 May would cover everything.

A reversed range is the odd case. The dialog accepts a start of 12 May with an end of 10 May, and a round on 11 May is then both before the start and after the end. Today that produces the same general warning. Now the 11th appears on both lines, once below 12 May and once above 10 May. I think this is right rather than a duplicate to suppress: both statements are true, and together they make the swapped dates obvious. Refusing such a range would be a separate decision.

If nothing lies outside, the list is empty, no box is shown and saving goes on as before. If only one side is affected, only that side gets a line, so there is never a sign with nothing in front of it. JoinDays is only called with a non-empty list, but its loop would also cope with an empty one, since it starts at index 1 and runs only up to the count.

Joining days relies on the list being sorted, free of duplicates and stripped of times, because it compares each entry with the previous one plus one day. GetOutsideDays guarantees all three, and filtering into early and late days preserves them. Two rounds on 13 May at 09:00 and 15:00 therefore give one entry, and a round on 14 May at 08:00 still joins them in a single span.

Dates are written with the short date pattern of the current culture. That follows the user's regional settings, which may differ from the language chosen for the localized text. It still has to be checked whether the date fields in this window use the same pattern; if they don't, FormatDay is the only place to adjust. I add the globalization import for it and mention the named days in the comment at the top, so that the description of the warning stays accurate.

Tests should first pin down when the warning appears: a round on the start day or the end day triggers nothing, one day beyond either does, and an override that IsDated rejects is ignored. After that come the contents: duplicates collapse, neighbouring days merge, a gap splits them, each side shows its own limit, and a reversed range lists the day twice. As the methods are private to a window, checking this by hand in the dialog is probably the realistic route, including that No still leaves the handler before anything is saved.

@@ -2,12 +2,14 @@
  * Edits a competition's start and end dates, working directly on the bound Competition. The dates
  * it holds when Competition is assigned are kept, so that a close without a dialog result can ask
  * the user and then restore them. Saving warns if any round or dated squad override falls outside
- * the new range, and the user can stop there. It then applies the dates to the rounds, saves the
- * database and notifies the network with the changed entities.
+ * the new range, naming the days concerned and the limit they miss, and the user can stop there.
+ * It then applies the dates to the rounds, saves the database and notifies the network with the
+ * changed entities.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,18 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Collects the days of all rounds and dated squad overrides that lie outside the chosen
+        /// range. Every day is contained once, without time of day and in ascending order.
+        /// </summary>
+        private List<DateTime> GetOutsideDays()
+        {
+            var days = new List<DateTime>();
+
+            foreach (var round in Competition.Events.SelectMany(ev => ev.Rounds))
+            {
+                days.Add(round.Date);
+
+                if (round.RoundSquads == null)
+                    continue;
+
+                // Only overrides that have a value and pass IsDated name a day of their own.
+                days.AddRange(round.RoundSquads
+                                   .Where(rs => rs.DateOverride.HasValue && CompetitionHelper.IsDated(rs.DateOverride.Value))
+                                   .Select(rs => rs.DateOverride.Value));
+            }
+
+            return days.Where(d => DatesAreOutside(d))
+                       .Select(d => d.Date)
+                       .Distinct()
+                       .OrderBy(d => d)
+                       .ToList();
+        }
+
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
             if (Competition == null)
                 return;
 
-            // A round counts as outside if its own date lies before Start or after End, or if any
-            // squad override that has a value and passes IsDated does; e.g. Start on day 10, End
-            // on day 12 and a round on day 13 triggers the warning.
-            bool anyOutsideRound = Competition.Events.SelectMany(ev => ev.Rounds).Where(r => DatesAreOutside(r.Date) || (r.RoundSquads != null && r.RoundSquads.Any(rs => { if (rs.DateOverride.HasValue) { if (CompetitionHelper.IsDated(rs.DateOverride.Value)) { return DatesAreOutside(rs.DateOverride.Value); } } return false; }))).ToList().Any();
-            if (anyOutsideRound)
-            {
-                var result = MessageBox.Show(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:out_bound_rounds_change_text"), WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:out_bound_rounds_change_caption"), MessageBoxButton.YesNo);
+            // A single day outside is enough for the warning; e.g. Start on day 10, End on day 12
+            // and a round on day 13 triggers it, and day 13 is named below the text.
+            List<DateTime> outsideDays = GetOutsideDays();
+            if (outsideDays.Any())
+            {
+                string text = WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:out_bound_rounds_change_text")
+                              + Environment.NewLine + Environment.NewLine
+                              + DescribeOutsideDays(outsideDays);
+                var result = MessageBox.Show(text, WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:out_bound_rounds_change_caption"), MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.No)
                     return;
             }
@@ -143,7 +175,65 @@
         /// </summary>
         private bool DatesAreOutside(DateTime d)
         {
-            return ((d.Date < Competition.Start.Date) || (d.Date > Competition.End.Date));
+            return IsBeforeStart(d) || IsAfterEnd(d);
+        }
+
+        private bool IsBeforeStart(DateTime d)
+        {
+            return d.Date < Competition.Start.Date;
+        }
+
+        private bool IsAfterEnd(DateTime d)
+        {
+            return d.Date > Competition.End.Date;
+        }
+
+        /// <summary>
+        /// One line for the days before Start and one for those after End, each with the limit it
+        /// misses. Comparison signs are used so that no text has to be translated. If End lies
+        /// before Start, a day can appear in both lines.
+        /// </summary>
+        private string DescribeOutsideDays(List<DateTime> outsideDays)
+        {
+            var lines = new List<string>();
+
+            List<DateTime> early = outsideDays.Where(d => IsBeforeStart(d)).ToList();
+            if (early.Any())
+                lines.Add(JoinDays(early) + " < " + FormatDay(Competition.Start));
+
+            List<DateTime> late = outsideDays.Where(d => IsAfterEnd(d)).ToList();
+            if (late.Any())
+                lines.Add(JoinDays(late) + " > " + FormatDay(Competition.End));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the days to one text, with consecutive days drawn together to "first - last".
+        /// Expects distinct days in ascending order, without time of day.
+        /// </summary>
+        private static string JoinDays(List<DateTime> days)
+        {
+            var spans = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= days.Count; i++)
+            {
+                // the span goes on as long as the next day follows directly
+                if (i < days.Count && days[i] == days[i - 1].AddDays(1))
+                    continue;
+
+                string span = FormatDay(days[first]);
+                if (first < i - 1)
+                    span += " - " + FormatDay(days[i - 1]);
+                spans.Add(span);
+                first = i;
+            }
+            return string.Join(", ", spans);
+        }
+
+        private static string FormatDay(DateTime d)
+        {
+            return d.ToString("d", CultureInfo.CurrentCulture);
         }
 
 
